A caller of GetSearchResult learns nothing until the whole event search is over. The session reports its progress and hands over results one by one, but progress below 100 is dropped and each result is only stored, so a long search cannot show a progress bar or early hits.

Let a caller optionally follow a running search, receiving every progress value and every non-null result as it arrives. The final 100 must reach the caller before it signals completion, and a failing follower must not prevent that signal. No new notification should begin once the search is disposed. Existing calls must keep working unchanged.

GetSearchResult is a blocking call. It creates an EventSearch inside a using statement, returns whatever DoSearch returns, and the instance is disposed on the way out. The only thing a caller gets is the return value at the end. For a search over a long time range that means silence until the session finishes or, probably, until the timeout runs out.

The information a caller would want already reaches this class. SearchSessionProgress is given an integer progress value, but its only statement is a comparison with 100 that sets syncEvent. SearchSessionResultAvailable is given each result, and its only action is to append a non-null one to the results list under a lock on the instance. So the need is not for more data from the session, only for a way to pass on what these two handlers receive.

I add a second GetSearchResult that takes the same eight arguments plus two delegates, one for progress values and one for results. The existing signature stays and forwards to the new one with null for both, so present calls still compile, and with no delegates the handlers do what they do now. Two delegates are better than one combined listener here, because a progress bar needs only the integers and a hit list needs only the results, and either may be null.

Another route is to return a lazy sequence that yields results while the session runs. The return type would even allow it. But the using statement disposes the instance as soon as the method returns, so a lazy sequence would need a different lifetime for the wait handle and the session, and it would change when existing callers see exceptions and timeouts. It would also do nothing for progress. Delegates fit the synchronous shape that is already there.

I assign the delegates to fields right after the instance is created and before DoSearch is called, so they are in place before any search can start. I do not route them through DoSearch, since that method has no use for them, and I do not introduce a constructor with parameters, since new EventSearch() works today and there is no reason to disturb how instances are built.

Order matters in the progress handler. If syncEvent were set first, the thread that probably waits on it could return, and the instance could be disposed, before the caller heard about 100. So the delegate runs first and the event is set afterwards. The cost is that a slow delegate delays completion by its own running time, which the documentation comment on the new overload has to warn about.

That order brings a new danger: a delegate that throws on 100 would skip the Set call and leave the search without its completion signal. I therefore put the delegate call in a try block and the comparison with 100 in the finally block. The exception still travels back into the session's callback, much as a failed cast in the result handler does already, but the event is set on the way. I prefer this to swallowing the exception, which would hide a fault in the caller's own code.

Take a progress value of 50. Under the present lines the comparison is false and nothing at all happens. Under the new lines the progress delegate receives 50, the comparison in the finally block is still false, and syncEvent stays unset. With 100, the present lines only set the event; the new lines hand 100 to the delegate and then set it. A session that stops at 99 still never sets the event, exactly as now, though a follower at least sees the 99.

For results, the append stays inside the lock and the notification goes after it. Calling foreign code while holding the lock on the instance would let a slow delegate block any other code that locks the same object, and could deadlock if that delegate waits on another thread. So the handler keeps the cast result in a local that starts as null, and looks at the delegate only once the lock is released. A null pResult leaves the local null, so it is neither stored nor announced. A non-null one is in the list before the delegate sees it. A result that fails the cast throws before either step, as today.

The end of the call needs care too. If the wait gives up before the session is done, the session may still call the handlers later. A caller that has its return value should not keep receiving updates for a search it considers finished, so Dispose clears both fields before it closes the wait handle. The callbacks may run on a different thread from the one that disposes, so the fields are volatile, and each handler copies its field to a local before the null check so that it cannot become null between check and call. A notification that has already taken its copy can still finish after disposal; ruling that out would mean holding a lock during foreign code, which I have just decided against.

The delegates run on whatever thread the session uses for its callbacks, so a caller with a user interface has to marshal the calls itself. The overload's comment says so. The description at the top of the file also needs attention: it says that all arguments go to DoSearch and that Dispose only closes the handle, and neither is true any longer.

Tests should pin down the handlers directly. Progress values of 50 and then 100 should reach the delegate in that order, with syncEvent still unset at the moment the delegate sees 100 and set afterwards. A delegate that throws on 100 should still leave the event set. One null and one non-null result should give one list entry and one notification. After Dispose, a result arriving late should not reach the delegate. Finally, the eight-argument call should return what it does now, and so should the longer one with two nulls.

@@ -1,9 +1,10 @@
 /*
- * Runs one event search per call. GetSearchResult creates an EventSearch, passes all arguments to
+ * Runs one event search per call. GetSearchResult creates an EventSearch, passes the search terms to
  * DoSearch, and disposes the instance as soon as DoSearch returns. Two search-session callbacks
  * feed the instance. The progress handler sets syncEvent when progress reaches 100, and the result
  * handler appends each non-null result to the results list while holding a lock on the instance.
- * Dispose closes the wait handle once, and later calls do nothing.
+ * Both handlers also notify the observers that the caller may have supplied.
+ * Dispose detaches the observers and closes the wait handle once, and later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Ixdalin.VideoSDK.MediaDatabase.SearchSession searchSession;
         private bool isDisposed;
 
+        /// <summary>
+        /// Optional observers of the running search, null when the caller does not follow it. They
+        /// are volatile because Dispose may clear them while a session callback is running.
+        /// </summary>
+        private volatile Action<int> progressObserver;
+        private volatile Action<Ixdalin.VideoSDK.GCALib.ISearchResult> resultObserver;
+
         #endregion
 
         #region Interface
@@ -36,8 +44,24 @@
                 Ixdalin.VideoSDK.GCALib.IMediaDatabase mediaDatabase, IEnumerable<EventTypeEnum> eventTypes, DateTime start, DateTime end,
                 int timeout, int hitsNumber, Cctv.VideoApi.Utility.IVideoSdkThreadExecutionContext videoSdkThreadExecutionContext)
         {
+            return GetSearchResult(trackId, mediaDatabase, eventTypes, start, end, timeout, hitsNumber,
+                videoSdkThreadExecutionContext, null, null);
+        }
+
+        /// <summary>
+        /// Runs the search and reports every progress value and every non-null result as it arrives.
+        /// Either observer may be null. Observers run on the thread of the session callback, so they
+        /// should return quickly: a slow one delays the end of the search.
+        /// </summary>
+        public static IEnumerable<Ixdalin.VideoSDK.GCALib.ISearchResult> GetSearchResult(int trackId,
+                Ixdalin.VideoSDK.GCALib.IMediaDatabase mediaDatabase, IEnumerable<EventTypeEnum> eventTypes, DateTime start, DateTime end,
+                int timeout, int hitsNumber, Cctv.VideoApi.Utility.IVideoSdkThreadExecutionContext videoSdkThreadExecutionContext,
+                Action<int> progressObserver, Action<Ixdalin.VideoSDK.GCALib.ISearchResult> resultObserver)
+        {
             using (EventSearch eventSearch = new EventSearch())
             {
+                eventSearch.progressObserver = progressObserver;
+                eventSearch.resultObserver = resultObserver;
                 return eventSearch.DoSearch(trackId, mediaDatabase, eventTypes, start, end, timeout, hitsNumber,
                     videoSdkThreadExecutionContext);
             }
@@ -45,17 +69,32 @@
 
         private void SearchSessionProgress(int progress, Ixdalin.VideoSDK.MediaDatabase.SearchSession pSearchSession)
         {
-            // Intermediate values such as 50 or 99 are ignored, so a session that never reports
-            // 100 leaves syncEvent unset.
-            if (progress == 100)
+            try
             {
-                syncEvent.Set();
+                // The observer runs first, so it has seen 100 before the search is signaled as done.
+                Action<int> observer = progressObserver;
+                if (observer != null)
+                {
+                    observer(progress);
+                }
+            }
+            finally
+            {
+                // Intermediate values such as 50 or 99 only reach the observer, so a session that
+                // never reports 100 leaves syncEvent unset. An observer that throws does not keep
+                // the event from being set.
+                if (progress == 100)
+                {
+                    syncEvent.Set();
+                }
             }
         }
 
         private void SearchSessionResultAvailable(SearchTypeEnum type, SearchResult pResult,
             Ixdalin.VideoSDK.MediaDatabase.SearchSession pSearchSession)
         {
+            Ixdalin.VideoSDK.GCALib.ISearchResult addedResult = null;
+
             // Locking the instance keeps appends from interleaving with any other code that locks
             // the same object.
             lock (this)
@@ -64,8 +103,17 @@
                 {
                     // The cast throws InvalidCastException if the session result does not
                     // implement the GCALib interface.
-                    results.Add((Ixdalin.VideoSDK.GCALib.ISearchResult)pResult);
+                    addedResult = (Ixdalin.VideoSDK.GCALib.ISearchResult)pResult;
+                    results.Add(addedResult);
                 }
+            }
+
+            // The observer is called outside the lock so that a slow one does not block other code
+            // that locks the instance.
+            Action<Ixdalin.VideoSDK.GCALib.ISearchResult> observer = resultObserver;
+            if (addedResult != null && observer != null)
+            {
+                observer(addedResult);
             }
         }
 
@@ -87,6 +135,10 @@
                 {
                     if (disposing)
                     {
+                        // A session that outlives the search must not start new notifications.
+                        progressObserver = null;
+                        resultObserver = null;
+
                         // Closing the wait handle releases its native handle.
                         syncEvent.Close();
                     }
